In online view, a negated literal TRUE or FALSE shows the same power flow as the plain literal, so a negated TRUE looks energised and a negated FALSE looks dead. The displayed flow should respect the negation, because people rely on it to judge the logic.

When a literal has no monitoring cell, the painter makes up its online value itself. On the contact path it builds an NWLConstantOnlineValue from stOperand alone, giving 0 for FALSE and 1 for TRUE, and feeds that into an AND with _onlinePredecessor. The plain text path does the same and hands the constant on through fld.Online. Neither place looks at bNegated, so the negation on the operand is lost exactly where the painter is the only source of the value. A wrong value also travels further, since the contact's AND result probably becomes the input of the next contact in series.

I want the constant to be the literal's truth value, inverted when bNegated is set. Comparing stOperand == "TRUE" with bNegated for inequality says that directly, and both branches are entered only for the two literals, so nothing else can reach the comparison. I could put an inverting calculated value in front of the constant, like the "AND" already built here, but a literal never changes at run time, so an extra node would bring nothing. Monitored variables stay out of this: their online value comes from the text cell, which probably handles negation already, though that is worth checking.

Take a negated TRUE contact whose predecessor carries 1. Today the constant is 1 and the AND gives 1, so flow appears to pass; with the change the constant is 0 and the AND gives 0. A negated FALSE with the same predecessor goes from 0 to 1. Without negation, TRUE still gives 1 and FALSE still gives 0.

On the text path, bNegated is only set under the new semantics, so old networks keep their values there. I also have to check that no consumer of fld.Online inverts a negated literal again. Tests should pin all four combinations of literal and negation on both paths, plus a negated FALSE behind a dead predecessor, which must stay 0. The comments that promise a fixed 1 or 0 need to mention the negation as well.

@@ -249,11 +249,13 @@
                 else if (_bInOnlineView && !_bOutCommented && (stOperand == "FALSE" || stOperand == "TRUE"))
                 {
                     // A literal TRUE or FALSE with no monitoring cell still shows power flow in
-                    // online view: the predecessor is ANDed with the constant 1 or 0. Flow control
-                    // is not applied here.
+                    // online view: the predecessor is ANDed with the constant 1 or 0. A negated
+                    // contact inverts the constant, so a negated TRUE blocks the flow and a negated
+                    // FALSE lets it pass. Flow control is not applied here.
+                    bool bConstant = (stOperand == "TRUE") != bNegated;
                     NWLCalculatedOnlineValue ov = new NWLCalculatedOnlineValue(2, "AND", ibto.Id, _ovTable, false);
                     ov.SetInput(0, _onlinePredecessor);
-                    NWLConstantOnlineValue ovConstant = new NWLConstantOnlineValue((uint)(stOperand == "FALSE" ? 0 : 1));
+                    NWLConstantOnlineValue ovConstant = new NWLConstantOnlineValue((uint)(bConstant ? 1 : 0));
                     ovConstant.Valid = true;
                     ovConstant.Type = NWLOnlineValueType.TypeBool;
                     ov.SetInput(1, ovConstant);
@@ -443,7 +445,7 @@
                     // _currentLocation.X.
                     gcOperand.Location = new Point(_currentLocation.X - gcOperand.Width - _iHeight2, _currentLocation.Y - _iVariableOperandHeight + _iHeight);
                     // In online view the power flow is taken from the monitored variable, or from
-                    // a literal TRUE (1) or FALSE (0).
+                    // a literal TRUE (1) or FALSE (0). Negation swaps the two literal values.
                     if (_onlinePredecessor == null && _bInOnlineView && !_bOutCommented)
                     {
                         if (textCell != null)
@@ -456,7 +458,11 @@
                         }
                         else if (stOperand == "FALSE" || stOperand == "TRUE")
                         {
-                            NWLConstantOnlineValue ovConstant = new NWLConstantOnlineValue((uint)(stOperand == "TRUE" ? 1 : 0));
+                            // No monitoring cell supplies the value here, so the negation has to be
+                            // applied to the literal itself. Under old semantics bNegated is always
+                            // false on this path.
+                            bool bConstant = (stOperand == "TRUE") != bNegated;
+                            NWLConstantOnlineValue ovConstant = new NWLConstantOnlineValue((uint)(bConstant ? 1 : 0));
                             ovConstant.Valid = true;
                             ovConstant.Type = NWLOnlineValueType.TypeBool;
                             fld.Online = ovConstant;
